A MaterialColor built from a hex string compares unequal to the same color written another way. new MaterialColor("#FFF") differs from new MaterialColor(255, 255, 255), and "#ffffff" differs from "#FFFFFF", although every channel matches. This makes == and lookups keyed on a color unreliable. Colors that parse to the same channels should be equal whichever accepted form they came from, and Hex should then always read as uppercase "#AARRGGBB", so it reports the short or lower-case spelling no longer. Strings that cannot be parsed must keep their text in Hex, with all channels at 0, as they do now.

The type stores a color twice, as four channel bytes and as the text in Hex. When a color is built from bytes, the text is made from them and is always an uppercase eight-digit string with alpha first. When it is built from a string, the channels are parsed out of the text, but Hex simply keeps whatever the caller typed. So the two ways of creating a color leave different text behind for the same color.

That would be cosmetic if Hex were only for display, but Equals starts with other.Hex == Hex and only then looks at the channels. The comparison is ordinary string equality, so letter case and digit count both matter. The comment above it even spells out the consequence: "#FFF" and the bytes 255, 255, 255 are different values although all channels match. The header says hashing uses the same text, so a dictionary keyed on colors is affected in the same way.

Take new MaterialColor("#FFF") next to new MaterialColor(255, 255, 255). Today the first holds "#FFF" with all four channels at 255, the second holds "#FFFFFFFF" with the same channels, and == gives false. If the string constructor writes Hex from the parsed channels, the first also holds "#FFFFFFFF" and == gives true. Likewise "#ffffff" and "#FFFFFF" keep their own spellings now and are unequal, whereas afterwards both read "#FFFFFFFF".

One way out is to drop Hex from Equals and compare channels only. I don't want that, for two reasons. Strings that fail to parse all have channels of 0, so any two pieces of bad text would become equal to each other and to real transparent black, which they are not today. It would also leave two equal colors reporting different Hex values, which is a trap for anyone who logs or stores the text. A case-insensitive comparison is weaker still, because it does nothing for the three-digit and six-digit forms.

The better place is the string constructor. The cause is that the stored text is not derived from the color there, so that is what I correct, and Equals keeps its code as it stands. ArgbToHex already produces the wanted form from four bytes, so calling it with the freshly parsed channels gives both constructors the same text for the same color without a second formatter.

HexToArgb already returns a flag that says whether the string was parsed, and the constructor ignores it. That flag is exactly the condition I need. When it is true, Hex is rewritten from the channels; when it is false, Hex stays as the text that was passed in. A string such as "red" therefore still gives Hex "red" with all channels at 0, and it still compares unequal to "#00000000". Rewriting unconditionally would turn every typo into "#00000000" and hide the only trace of what went wrong.

Null needs no special handling. It is replaced by "#00000000" first, which is an accepted eight-digit form, so it parses and is written back as the same text. The order inside the constructor is also safe: Hex and all channels have been assigned before either instance method is called, which the struct rules require. The rewrite can use the out values directly, before they are copied into the properties.

The visible difference for callers is that Hex no longer echoes the input when the input is a short or lower-case form. "#1a3" reads back as "#FF11AA33", and "#80ff0000" as "#80FF0000". The palettes in this program build their colors from uppercase eight-digit strings such as "#FFFFEBEE", and for those the rewritten text is identical to the input. The WPF conversion reads only the channels, which are parsed as before. Code elsewhere that depends on getting "#FFF" back is improbable, but it still has to be checked.

Several comments describe the old behavior and would become false. The header says the form used to create a color counts, and the remark in Equals presents the mismatch as a fact. Both have to state the new rule, including why Hex still takes part in the comparison, because for parsed colors it now looks redundant and someone might remove it. Hex has no documentation of its own, so it is worth stating there what it holds, and the hex parameter should say which forms it takes. The note on the returned flag should mention that the constructor relies on it.

Tests should pin down that "#FFF", "#fff", "#FFFFFF", "#ffffffff" and the bytes 255, 255, 255 are all equal, share a hash code and read "#FFFFFFFF". A translucent case such as "#80ff0000" against the bytes 128, 255, 0, 0 guards the position of alpha. On the other side, "red" must keep its text, stay at zero channels and remain different from both "blue" and "#00000000", and null must still read "#00000000".

@@ -1,9 +1,12 @@
 /*
  * ARGB color value that keeps both the four channel bytes and a hex string. Built from a string,
  * it parses 8-digit AARRGGBB, 6-digit RRGGBB or 3-digit RGB forms after a "#" into bytes; built
- * from bytes, it formats them as an uppercase 8-digit "#AARRGGBB" string. Equality and hashing
- * compare the Hex text together with the channels, so the hex form used to create a color counts.
- * Strings that fail the pattern keep their text in Hex while all channels stay 0.
+ * from bytes, it formats them as an uppercase 8-digit "#AARRGGBB" string. A string that parses is
+ * rewritten to that same form, so Hex depends on the color alone and not on the letter case or
+ * the number of digits it was written with. Equality and hashing compare the Hex text together
+ * with the channels, so the same color is equal whether it came from a string or from bytes.
+ * Strings that fail the pattern keep their text in Hex while all channels stay 0, so they equal
+ * only a color created from the same text.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,14 @@
         /// </summary>
         public const string HEX_REGEX = @"^#([A-Fa-f0-9]{8}|[A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$";
 
+        /// <summary>
+        /// The color as an uppercase "#AARRGGBB" string, whichever accepted form it was created
+        /// from.
+        /// </summary>
+        /// <remarks>
+        /// If the color was created from a string that could not be parsed, this is that string,
+        /// unchanged, and all channels are 0.
+        /// </remarks>
         public string Hex { get; private set; }
 
         /// <summary>
@@ -43,7 +54,10 @@
         /// <summary>
         /// Initialize a new instance of <see cref="MaterialColor"/> based on a hexadecimal color value.
         /// </summary>
-        /// <param name="hex">Hexadecimal color value.</param>
+        /// <param name="hex">
+        /// Hexadecimal color value as "#AARRGGBB", "#RRGGBB" or "#RGB", in either letter case.
+        /// The two forms without alpha give an opaque color.
+        /// </param>
         public MaterialColor(string hex)
         {
             // A null string becomes fully transparent black "#00000000", so Hex is never null
@@ -57,7 +71,14 @@
             Green = 0;
             Blue = 0;
 
-            HexToArgb(Hex, out byte alpha, out byte red, out byte green, out byte blue);
+            if (HexToArgb(Hex, out byte alpha, out byte red, out byte green, out byte blue))
+            {
+                // Short and lower-case forms are rewritten to the form the byte constructors
+                // produce, so "#fff" is stored as "#FFFFFFFF". Text that does not parse is left
+                // alone, as it is the only trace of what was passed in.
+                Hex = ArgbToHex(alpha, red, green, blue);
+            }
+
             Alpha = alpha;
             Red = red;
             Green = green;
@@ -101,9 +122,10 @@
 
         public bool Equals(MaterialColor other)
         {
-            // Because Hex takes part, new MaterialColor("#FFF") and new MaterialColor(255, 255,
-            // 255) differ: the first keeps "#FFF", the second gets "#FFFFFFFF", though all
-            // channels match; "#ffffff" and "#FFFFFF" differ likewise.
+            // Parsed colors hold Hex in one form, so new MaterialColor("#FFF"), new
+            // MaterialColor("#ffffff") and new MaterialColor(255, 255, 255) are all equal.
+            // Hex still takes part because strings that do not parse all have channels of 0:
+            // without it they would equal each other and transparent black.
             return other.Hex == Hex
                    && other.Alpha == Alpha
                    && other.Red == Red
@@ -155,6 +177,8 @@
         private bool HexToArgb(string hex, out byte alpha, out byte red, out byte green, out byte blue)
         {
             // The returned flag is true only when one of the length branches parsed the string.
+            // The string constructor relies on it to decide whether Hex may be rewritten from the
+            // channels.
             var conv = false;
             // Out parameters must be assigned on every path, so a non-matching string leaves all
             // four channels at 0.
